When a test in the rule tests fails in one of its helpers, the report says little about why. A misspelt method name in the reflection helper ends in a bare null-reference error. An exception inside the called method arrives wrapped. A wait that runs out says only that false was not true, without naming the wait. The failure messages should say what went wrong and where.

Two helpers carry much of the weight in these tests, and both fail badly. `Call` looks up a non-public static on `DataManager` by name and invokes it straight away. If the name is wrong, `GetMethod` returns null and the `Invoke` on it throws a NullReferenceException that does not name the method. If the method itself throws, reflection wraps the exception in a TargetInvocationException. Take `Call("SetData", text)` with bad XML: the real error, probably an InvalidOperationException from the serializer, is then one level down in the report. `WaitFor` polls for up to 20 seconds and then calls `Assert.True(condition())` with no message. The Bing test waits three times, so a timeout only reports "Expected: True, Actual: False" and leaves the reader to guess which wait ran out.

For `Call`, I keep the lookup and check the result with an `Assert.True` that carries the method name. `Call("SetDat", text)` then fails with "DataManager has no non-public static method named SetDat" instead of a null reference. Around the invoke I catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo`, so the report shows the original type, message and stack trace. The `throw;` after it is never reached, but the compiler needs it because it cannot tell that `Throw()` does not return. Results of calls that succeed are unchanged. The summary comment above `Call` currently says a wrong name "gives null here and fails on Invoke", which stops being true, so I rewrite it.

For `WaitFor`, I could pass a description string from each call site, but that touches every caller and adds text that can drift from the lambda beside it. Turning the parameter into an expression tree would print closure classes rather than readable text. Caller-info attributes are cheaper. With `[CallerMemberName]` and `[CallerLineNumber]` as optional parameters, every existing `WaitFor(() => ...)` compiles unchanged and the compiler fills in the test name and the line of the call. I also record the start time and report the seconds that passed. For the `pages.Count == 2` wait, that gives a message naming `BingIsAskedOnePageAtATimeUntilTheEnd`, the line of that wait, and about 20.0 seconds, so it is clear the wait ran out rather than the condition flipping back. The timeout and the final evaluation of the condition stay as they are. The comment above the loop gains a note that the failure names the wait.

The two changes need `System.Runtime.CompilerServices` and `System.Runtime.ExceptionServices`. I place them alphabetically among the existing usings. No assertion is dropped or loosened. A passing run behaves exactly as before. Only the wording and the exception type of failures change, and only in the direction of saying more.

@@ -5,6 +5,8 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml.Serialization;
 using Xunit;
@@ -49,12 +51,23 @@
         }
 
         /// <summary>
-        /// The method is looked up by name among non-public statics; a wrong name gives null here
-        /// and fails on Invoke.
+        /// The method is looked up by name among non-public statics; a wrong name fails here with
+        /// the name in the message, and an exception thrown inside the method comes out as itself
+        /// rather than wrapped in a TargetInvocationException.
         /// </summary>
         static object Call(string method, params object[] arguments)
         {
-            return typeof(DataManager).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, arguments);
+            var info = typeof(DataManager).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(info != null, "DataManager has no non-public static method named " + method);
+            try
+            {
+                return info.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -281,13 +294,15 @@
             Assert.All(apps.Take(forceOnTop), a => Assert.True(a.ForceOnTop));
         }
 
-        static void WaitFor(Func<bool> condition)
-        {
-            // Bounded at 20 seconds; the last assert then fails instead of hanging.
-            var end = DateTime.Now.AddSeconds(20);
+        static void WaitFor(Func<bool> condition, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
+        {
+            // Bounded at 20 seconds; the last assert then fails instead of hanging, naming the
+            // test and line of the wait that ran out.
+            var start = DateTime.Now;
+            var end = start.AddSeconds(20);
             while (!condition() && DateTime.Now < end)
                 Thread.Sleep(20);
-            Assert.True(condition());
+            Assert.True(condition(), string.Format("Condition waited for in {0} at line {1} still false after {2:F1} seconds", caller, line, (DateTime.Now - start).TotalSeconds));
         }
     }
 }
